Four reference layer questions (download and replace, upload and replace, delete from cloud, delete from device) each spell out the same two-button warning in full. Severity, priority, the pre-selected confirm button and the Cancel button are repeated every time, so a change to how we ask for confirmation has to be made four times and can easily drift. The upload question even works out its confirm flag from a value that can only go one way there. We want that shared shape stated once, with texts, buttons and the actions behind them unchanged for users and callers.

PromptLocalOverwriteWithNewFile, the closing part of PromptToUpload, PromptToDeleteCloudReferenceFile and PromptToDeleteLocalReferenceFile all end in a call to UserNotification.Show with the same skeleton. Each passes NotificationSeverity.Warning and NotificationPriority.Low, then an array holding one NotificationAction.ForAction and one NotificationAction.NoOp labelled StringResources.Cancel. What really differs is small: the message, the caption, the label of the confirming button and the work that button starts. Those four values sit in the middle of boilerplate, so a reader has to compare the blocks closely to see that they are the same question asked about different things.

The cost is in upkeep. How this class asks a user to confirm something destructive is one decision, yet it is written out in four places. If someone wants a stronger severity, or wants the confirming button not to be flagged, they have to find every copy, and missing one produces prompts that behave differently for no reason. The copies have already diverged in form: three build a NotificationAction[] explicitly and write true as the last ForAction argument, while the upload prompt uses an implicitly typed array and computes that argument.

That computed argument deserves a closer look, because it decides whether the upload prompt really fits the shared shape. It is keepOriginalAction == null. The variable starts as null and is assigned inside the canConvertToImage branch, and that branch leaves the method with a return before the final prompt is reached. So whenever the final prompt runs, the variable is still null and the flag is true, exactly like the literal in the other three. Passing true there is the same behaviour, stated plainly.

I want one private method, PromptToConfirmLayerAction, that takes the message, the caption, the confirm label and a Func<Task>, and owns everything else. It belongs beside ShowToastOnUI, which is likewise a small wrapper around showing something to the user. The arguments keep the names message and caption at the call sites, so those lines read as they do today, and confirmText and onConfirmed say what the remaining two are for. With four arguments, three of them strings, the names also guard against swapping two texts by accident.

An alternative is to share only the pair of buttons, with a method that returns the array. That would leave severity and priority repeated in each prompt, and those are just as much a part of the decision. Another is to give the shared method optional parameters for severity, priority and the flag. None of the four prompts needs a different value, so such parameters would only invite the drift I am trying to remove. PromptCloudOverwriteWithNewFile probably asks in much the same way, but its confirming step probably runs several operations in sequence, so I leave it alone here and keep to the prompts that start a single operation.

Inside the method I wrap the delegate as async () => { await onConfirmed(); } rather than handing it straight to ForAction. Three of the four prompts already pass an async lambda in that form, so overload resolution sees a shape it is known to accept. The upload prompt passes a lambda returning the task directly; awaiting that task in a wrapper still starts the same Upload with the same arguments. Download returns a Task<bool>, whose result the present lambda discards, and a lambda returning it converts to Func<Task> without any adapter.

Take a layer called site.pdf and the cloud deletion prompt. Today the user gets ReferenceLayer_ConfirmDeleteFromCloud formatted with site.pdf, the ConfirmDelete caption, a warning at low priority, a button labelled ReferenceLayer_YesDeleteFromCloud passed with true, and Cancel. Under the new lines the same format call yields the same message, and the shared method supplies the same severity, priority, flag and Cancel entry. Confirming still calls DeleteCloudReferenceFile with the same metaData, offlineLayer and menuItem.

For the upload prompt, take roads.mbtiles, assuming it does not count as a convertible image. The branch is skipped, keepOriginalAction == null evaluates to true, and the confirm button is built with true. Afterwards the literal true in the shared method gives the same button. With the last use outside the branch gone, keepOriginalAction has no reason to exist at method level, so I declare it inside the branch, where it gets its only value.

Signatures stay as they are, which matters because the menu item calls three of these prompts and the import code calls PromptToUpload with a null menu item and a null progress handler. Both nulls are simply captured and passed on to Upload, as they are now. The two delete prompts keep returning the task directly, and the other two keep awaiting it. The new method is private, so it adds nothing that a caller could come to depend on.

A test worth having would capture what reaches the notification for each of the four prompts and pin the message, caption, severity, priority, the order of the two buttons and the confirm flag. It should also invoke the confirming action and check that the right operation starts with the arguments it was given, and that choosing Cancel starts nothing. For PromptToUpload, a file that does not convert to an image should be among the cases, since that is the path where the computed flag gives way to a constant.

@@ -154,17 +154,11 @@
        CancellationTokenSource tokenSource,
        IProgress<long>? progressHandler)
     {
-        await UserNotification.Show(
+        await PromptToConfirmLayerAction(
             message: string.Format(StringResources.ReferenceLayer_DownloadAndReplacePrompt, metaData.FileName),
             caption: StringResources.ReferenceLayer_DownloadAndReplace,
-            severity: NotificationSeverity.Warning,
-            priority: NotificationPriority.Low,
-            actions: new NotificationAction[]
-            {
-                NotificationAction.ForAction(async () => { await Download(metaData, menuItem, tokenSource, progressHandler); },
-                    StringResources.ReferenceLayer_YesDownloadAndReplace, true),
-                NotificationAction.NoOp(StringResources.Cancel)
-            });
+            confirmText: StringResources.ReferenceLayer_YesDownloadAndReplace,
+            onConfirmed: () => Download(metaData, menuItem, tokenSource, progressHandler));
     }
 
     public async Task DeleteLocalReferenceFile(OfflineLayer offlineLayer, ReferenceLayerMenuItem menuItem, ProjectReferenceLayerMetaData metaData = null)
@@ -319,10 +313,9 @@
         var canConvertToImage = layerType == LayerType.ImageOverlay ||
                                  FilePickerFilter.GeoImage.MatchesExtension(offlineLayer.FileName);
 
-        NotificationAction? keepOriginalAction = null;
         if (canConvertToImage)
         {
-            keepOriginalAction = NotificationAction.ForAction(
+            var keepOriginalAction = NotificationAction.ForAction(
                 () => UploadKeepingOriginalImage(offlineLayer, menuItem, progressHandler, cancellationToken),
                 "Keep as Image Overlay");
             var convertAction = NotificationAction.ForAction(async () =>
@@ -351,33 +344,20 @@
             return;
         }
 
-        await UserNotification.Show(
+        await PromptToConfirmLayerAction(
             message: string.Format(StringResources.ReferenceLayer_UploadAndReplacePrompt, offlineLayer.FileName),
             caption: StringResources.ReferenceLayer_UploadAndReplace,
-            severity: NotificationSeverity.Warning,
-            priority: NotificationPriority.Low,
-            actions: new[]
-            {
-                NotificationAction.ForAction(
-                    () => Upload(offlineLayer, menuItem, progressHandler, DeviceId, cancellationToken, required: false),
-                    StringResources.ReferenceLayer_YesUploadAndReplace, keepOriginalAction == null),
-                NotificationAction.NoOp(StringResources.Cancel)
-            });
+            confirmText: StringResources.ReferenceLayer_YesUploadAndReplace,
+            onConfirmed: () => Upload(offlineLayer, menuItem, progressHandler, DeviceId, cancellationToken, required: false));
     }
 
     public Task PromptToDeleteCloudReferenceFile(ProjectReferenceLayerMetaData metaData, OfflineLayer offlineLayer, ReferenceLayerMenuItem menuItem)
     {
-        return UserNotification.Show(
+        return PromptToConfirmLayerAction(
             message: string.Format(StringResources.ReferenceLayer_ConfirmDeleteFromCloud, metaData.FileName),
             caption: StringResources.ConfirmDelete,
-            severity: NotificationSeverity.Warning,
-            priority: NotificationPriority.Low,
-            actions: new NotificationAction[]
-            {
-                NotificationAction.ForAction(async () => { await DeleteCloudReferenceFile(metaData, offlineLayer, menuItem); },
-                    StringResources.ReferenceLayer_YesDeleteFromCloud, true),
-                NotificationAction.NoOp(StringResources.Cancel)
-            });
+            confirmText: StringResources.ReferenceLayer_YesDeleteFromCloud,
+            onConfirmed: () => DeleteCloudReferenceFile(metaData, offlineLayer, menuItem));
     }
 
     public async Task DeleteCloudReferenceFile(ProjectReferenceLayerMetaData metaData, OfflineLayer offlineLayer, ReferenceLayerMenuItem menuItem)
@@ -414,17 +394,11 @@
 
     public Task PromptToDeleteLocalReferenceFile(OfflineLayer offlineLayer, ReferenceLayerMenuItem menuItem, ProjectReferenceLayerMetaData metaData)
     {
-        return UserNotification.Show(
+        return PromptToConfirmLayerAction(
             message: string.Format(StringResources.ReferenceLayer_ConfirmDeleteFromDevice, offlineLayer.Name, DeviceId),
             caption: StringResources.ConfirmDelete,
-            severity: NotificationSeverity.Warning,
-            priority: NotificationPriority.Low,
-            actions: new NotificationAction[]
-            {
-                NotificationAction.ForAction(async () => { await DeleteLocalReferenceFile(offlineLayer, menuItem, metaData); },
-                    StringResources.ReferenceLayer_YesDeleteFromDevice, true),
-                NotificationAction.NoOp(StringResources.Cancel)
-            });
+            confirmText: StringResources.ReferenceLayer_YesDeleteFromDevice,
+            onConfirmed: () => DeleteLocalReferenceFile(offlineLayer, menuItem, metaData));
     }
 
     public async Task ResetResourceLayerDeviceRequest(ProjectReferenceLayerMetaData metaData, ReferenceLayerMenuItem menuItem)
@@ -857,6 +831,20 @@
     }
 
 
+    private Task PromptToConfirmLayerAction(string message, string caption, string confirmText, Func<Task> onConfirmed)
+    {
+        return UserNotification.Show(
+            message: message,
+            caption: caption,
+            severity: NotificationSeverity.Warning,
+            priority: NotificationPriority.Low,
+            actions: new NotificationAction[]
+            {
+                NotificationAction.ForAction(async () => { await onConfirmed(); }, confirmText, true),
+                NotificationAction.NoOp(StringResources.Cancel)
+            });
+    }
+
     private async Task ShowToastOnUI(ToastNotification toastNotification)
     {
         await App.InvokeOnUIAsync(() => toastNotification.Show());
